Pasting into the grid passes over check boxes and colour cells without a word. Paste a copied block over a row and the text columns change, while the tick and the colour keep their old state, so the row ends up half pasted and the person has to set the rest by hand. Paste should fill both kinds of cell when the pasted text makes sense for them, store colours in the same form the colour dialog writes, empty a colour cell on blank text, and leave a cell alone when the text cannot be read. Date cells stay untouchable.

The paste handler decides in a single condition which cells may receive a value: the cell must not be read-only and must not be a DataGridViewCheckBoxCell. Everything else is passed over, and the comment there says so plainly, adding that each skipped cell still takes up one pasted value. A block therefore stays aligned with its columns, but the check-box and colour values in it vanish without any sign.

Two different reasons are folded into that condition. A check box is left out because the branch below assigns the raw string to the cell, and a string is the wrong kind of value for a cell that should hold a bool. A colour cell is left out by accident of its column setting: the column is made read-only so that nobody types into it, and paste takes that flag to mean that no value is welcome. Only for date cells is the skip really the intended result.

Take a row with a text cell, a check box, a colour cell and another text cell, and paste the line "North", "True", "rgb(255, 0, 0)", "7", separated by tabs, starting at the first. Today the two text cells get "North" and "7", while an unticked check box stays unticked and an empty colour cell stays empty. With the change the check box holds true, the colour cell holds the red code and shows it, and the text cells get what they got before. Cut probably empties ticks and colours as well, which would make today's paste lossy rather than merely incomplete; that is worth checking when testing.

I give each of the two kinds its own small method and let the handler choose between three branches. Relaxing the condition and sending everything through the existing text branch is tempting, but it would write the string "True" into a check box, and a colour cell would take any text at all without being repainted. Dropping ReadOnly from the colour column would open it to typing, which its comment rules out. So the colour branch comes first and ignores the flag, the check-box branch comes next, and the text branch keeps its read-only test, which leaves date cells skipped.

For check boxes I use bool.TryParse, which accepts "True" and "False" in any case and with spaces around them. Those are also the words the grid most likely puts on the clipboard for a tick. Anything else, such as "yes" or an empty string, leaves the tick as it is, because guessing would change data the person cannot easily check. Here a read-only cell is still respected, since a check-box column is not locked by design the way a colour column is.

There is one trap with the current cell. A check box that has just been clicked may still be in edit mode, and then it probably goes on drawing its editing state instead of a value set from code. PasteTick ends that edit before writing, and only when the target is the current cell, so edits in text cells are not disturbed.

For colours, GetColourFromCode already reads "rgb(r, g, b)", "r,g,b", "#RRGGBB" and colour names, and gives Color.Empty for none, so I reuse it. What goes into the cell is the result of GetColourCode, not the pasted text: "#00FF00" is stored as "rgb(0, 255, 0)". Whoever reads a pasted colour back then meets only the form the grid already writes. The price is that pasting "#FF0000" over a cell already holding exactly that text changes the spelling though not the colour, and the row will probably count as edited. I accept that in exchange for one written form.

Being readable is not quite enough for a colour. A bare number such as "5" probably comes back from the colour parser as a fully transparent colour instead of Color.Empty, and storing that as near black would be nonsense. Asking for an alpha of 255 turns it away, and it turns away Color.Empty too, whose alpha is 0. Blank text is treated separately: it empties the cell and resets its style, just as a blank value empties an ordinary text cell.

I do not apply the duplicate check to colours. It belongs to the text branch, and the colour dialog probably does not ask for it either; refusing by paste what a double click allows would be odd. The comments that would mislead afterwards are the opening description, the remark on how a colour is picked, the summary of the paste handler and the one above the condition, and they change along with the behaviour.

A test should paste the four-value line above and check the cell values and the colour cell's BackColor, then paste "maybe" onto a ticked box and "5" onto a coloured cell and expect both unchanged. Blank text on a coloured cell should leave an empty value. A line that crosses a date column should leave the date alone and still put the next value in the next column. The existing tests already go through GetChangedDataJSON, so a pasted tick showing up there as true is a natural last check.

@@ -7,7 +7,8 @@
  * was added by the person. Stored rows that get deleted are snapshotted into lstDeletedRows at the
  * moment of deletion. GetChangedDataJSON lists those snapshots first, then compares every
  * remaining row with its snapshot. Typed edits are checked in CellEndEdit, using values captured
- * in CellBeginEdit and CellValidating, and pasted values go through the same checks.
+ * in CellBeginEdit and CellValidating, and pasted text goes through the same checks; pasted
+ * ticks and colours are taken only when their text can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +326,7 @@
                         // code, which the ReadOnly setting does not block.
                         case cGridColumnsProperties.ColumnType.Colour:
                             DataGridViewTextBoxColumn objColour = new DataGridViewTextBoxColumn();
-                            // The colour is picked in the colour dialog (double click), not typed.
+                            // The colour is picked in the colour dialog (double click) or pasted, not typed.
                             objColour.ReadOnly = true;
                             objColumn = objColour;
                             break;
@@ -467,6 +468,20 @@
             return objCurrent;
         }
 
+        /// <summary>
+        /// Sets a check box from pasted text: "True" or "False" in any case. Other text leaves the
+        /// cell as it was.
+        /// </summary>
+        private void PasteTick(DataGridViewCell objCell, string strValue)
+        {
+            bool blnValue;
+            if (objCell.ReadOnly || !bool.TryParse(strValue, out blnValue)) return;
+            // A check box still in edit mode could go on showing its old tick, so the edit is
+            // ended first.
+            if (objCell == objGrid.CurrentCell && objGrid.IsCurrentCellInEditMode) objGrid.EndEdit();
+            objCell.Value = blnValue;
+        }
+
         /// <summary>The value a cell holds for a JSON value: bool for check boxes, DateTime for dates, text otherwise.</summary>
         private object ToCellValue(cGridColumnsProperties objProps, object objValue)
         {
@@ -647,6 +662,25 @@
             return new cColorCode().GetRGBFromColor(objColor);
         }
 
+        /// <summary>
+        /// Sets a colour cell from pasted text, in the form the colour dialog writes. Blank text
+        /// empties the cell; text that is not a solid colour leaves it as it was.
+        /// </summary>
+        private void PasteColour(DataGridViewCell objCell, string strValue)
+        {
+            string strCode = "";
+            if (strValue.Trim().Length > 0)
+            {
+                Color objColor = GetColourFromCode(strValue);
+                // Color.Empty has alpha 0, so this turns away unreadable text as well as
+                // transparent colours, such as a bare number can give.
+                if (objColor.A < 255) return;
+                strCode = GetColourCode(objColor);
+            }
+            objCell.Value = strCode;
+            SetColourCellStyle(objCell);
+        }
+
         /// <summary>Reads "rgb(r, g, b)", "r,g,b", "#RRGGBB" or a colour name; Color.Empty when none.</summary>
         private Color GetColourFromCode(string strCode)
         {
@@ -882,7 +916,10 @@
             }
         }
 
-        /// <summary>Pastes the clipboard's text into the current cell (and the cells right of and below it for tab and line separated text).</summary>
+        /// <summary>
+        /// Pastes the clipboard's text into the current cell (and the cells right of and below it
+        /// for tab and line separated text), check boxes and colour cells included.
+        /// </summary>
         private void mnuPaste_Click(object sender, EventArgs e)
         {
             if (!cCommonFunctions.LogAndCheck("mnuPaste_Click", "bs365.clsAddGridToForm", "", "")) return;
@@ -914,9 +951,18 @@
                         // skipped and take no value.
                         if (intColumnIndex >= objGrid.Columns.Count) break;
                         DataGridViewCell objCell = objGrid.Rows[intRowIndex].Cells[intColumnIndex];
-                        // Read-only cells (colour and date) and check boxes are skipped, but each
+                        // A colour column is read-only for typing only, so it is handled before
+                        // the ReadOnly check. Other read-only cells (date) are skipped, but each
                         // still takes up one pasted value, because the column index moves on.
-                        if (!objCell.ReadOnly && !(objCell is DataGridViewCheckBoxCell))
+                        if (IsColourColumn(intColumnIndex))
+                        {
+                            PasteColour(objCell, strValue);
+                        }
+                        else if (objCell is DataGridViewCheckBoxCell)
+                        {
+                            PasteTick(objCell, strValue);
+                        }
+                        else if (!objCell.ReadOnly)
                         {
                             object objOld = objCell.Value;
                             objCell.Value = strValue;
